The mini turret blocks three grid columns but only ever shoots once, down its own column, and then stands idle for the rest of its life. Designers need to be able to tune it per prefab so that it shoots down several neighbouring columns at once and repeats that a chosen number of times at a chosen interval. Every bullet should carry its own trail. When the turret is torn down, all of its bullets must go and no further shots may follow. Turrets that do not use the new settings must keep firing exactly one bullet on initialization, as they do today.

Today the turret's whole attack happens inside OnInit. It works out a start position, instantiates mBullet_Prefab once, hands the MiniMeBulletController a direction and mBulletSpeed, and attaches a particle effect. After that, Update only looks after the growth. Nothing in the class can fire a second time, and nothing can fire from a column other than the turret's own.

That is awkward next to the area the turret holds. OnInit sets lBlockColumns to 3, so a turret at column 10 keeps centipedes out of columns 9, 10 and 11 while its only bullet travels along column 10. With mLife at 10, it is probably on the board for up to ten seconds, and it attacks only in the first instant of that.

The single-shot assumption is also baked into the state. mBulletInstance holds one reference, and DestroyObjects destroys just that one. If I simply instantiated more bullets, every one but the last would be forgotten at teardown. The effect has the same limit: it is created only while mParticleEffectInstance is null, so with several live bullets only the first would get a trail.

I want three public settings in the style of the existing ones: how many columns fire side by side, how many volleys there are, and the seconds between volleys. They default to 1, 1 and 0.5. The code that builds the turret prefab sets mBulletSpeed and mAnimationTime and knows nothing of the new fields, so the defaults have to reproduce the present behaviour: one column, one volley, fired from OnInit.

The spawning code moves out of OnInit into FireVolley, which works out positions, and SpawnBullet, which creates one bullet with its effect. OnInit fires the first volley itself instead of waiting for Update, so the bullet still exists by the time OnInit goes on to block the cells. A turret on default settings therefore gets its bullet at the same moment and in the same order as before.

For the sideways spacing I use the vector between grid points (1,1) and (2,1). The travel direction already comes from the difference between (2,1) and (2,2), so this is the same idea applied to the other axis, and it needs no hard-coded cell width. Unlike the direction, it stays unnormalized, because here the length is the point. The alternative was to fan the bullets out by angle, but the direction runs straight along the rows and the blocked area is made of columns, so parallel shots fit the grid better.

Centering uses the same integer division as the blocked cells. With three columns, 3 / 2 is 1 and the offsets are -1, 0 and 1. For the turret at column 10, the bullets start in line with columns 9, 10 and 11, exactly the ones it blocks. With one column the offset is 0, and the start position is the one used today. With two columns the offsets are -1 and 0, which leans left, just as a two-wide block would. I prefer that to half-column offsets, which would send bullets between lanes.

The start height is fixed at 0.3, and I apply it after adding the column offset. For offset 0 this gives the same result as now, and for side bullets it holds the height even if the grid points differ slightly in y. The half unit along the camera's forward direction stays. It is worked out again for each volley, along with the rotation facing the camera, so a later volley follows the camera if it has moved.

Timing follows the growth code: a TimerUtility is started, and its elapsed time is compared in Update. Each volley starts a fresh timer. With three volleys at 0.5 seconds, the first leaves at time 0, the second on the first frame at or past 0.5, and the third at least 0.5 after that. With three columns as well, that makes nine bullets where today there is one. Restarting at the moment of firing lets the schedule drift by up to a frame per volley, but a long hitch can never release two volleys on top of each other. A coroutine would also work, but the class already paces itself from Update, and a plain counter is easier to stop.

Stopping matters. Destroying a Unity object takes effect only at the end of the frame, so Update may still run on a turret whose DestroyObjects has already been called. If a volley were due then, it would create bullets that nobody cleans up. DestroyObjects therefore sets the count of remaining volleys to zero before it destroys the bullets. The same counter keeps Update quiet once the last volley has gone, and it starts at zero before OnInit runs.

All bullets go into an ArrayList, the collection this class already uses for its blocked cells. Some of them may already be gone by teardown, for instance if a bullet destroys itself on a hit. Destroy accepts such a reference, and the present code already relies on that for its single bullet. The list is cleared afterwards, so a second teardown finds nothing to destroy.

The effect now belongs to its bullet. It is still instantiated at the origin, parented to the bullet and handed the bullet's lightmap child before Reset, but the references become locals because nothing else needs them. Since each effect is a child of its own bullet, it still disappears with it. The cost is one effect per bullet, which designers should remember when they choose large numbers.

Odd settings need a defined answer. Zero or negative columns or volleys would otherwise give a turret that never shoots or a counter below zero, so both count as one. An interval of zero fires a volley on each following frame until the count runs out, which is harmless. Volleys scheduled past the turret's life are probably just lost, because teardown cancels them. A turret at the edge of the grid can fire from a column off the board, just as it already marks cells there, and I still have to check that MiniMeBulletController copes with that start.

A test should pin the defaults first: one bullet after OnInit, at the turret's position plus the camera offset with y at 0.3, and no more after several seconds of Update. Then, with three columns and two volleys, it should expect three bullets at once, spaced by one column step, each with its own effect, and six in total after the interval. Finally, calling DestroyObjects between the two volleys should remove the first three, and later Update calls should create none.

@@ -1,10 +1,11 @@
 /*
- * Weapon that launches one bullet when it is initialized, blocks a 3x3 patch of grid cells at its
- * base against centipede movement, and grows from a quarter of its size to full scale over
- * mAnimationTime. The bullet travels along the direction from grid row 1 to row 2. OnInit spawns
- * the bullet and its optional particle effect, blocks the cells and starts the grow timer. Update
- * then rescales the turret each frame until the growth is done. DestroyObjects destroys the bullet
- * and frees only the cells this turret marked.
+ * Weapon that fires volleys of bullets, blocks a 3x3 patch of grid cells at its base against
+ * centipede movement, and grows from a quarter of its size to full scale over mAnimationTime. A
+ * volley is one bullet per column for mBulletColumns columns, each with its optional particle
+ * effect, travelling along the direction from grid row 1 to row 2. OnInit fires the first volley,
+ * blocks the cells and starts the grow timer. Update then rescales the turret each frame until the
+ * growth is done and fires the remaining volleys. DestroyObjects cancels volleys still to come,
+ * destroys all bullets and frees only the cells this turret marked.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     private Rect mTimerRect;
 
 	public GameObject mBullet_Prefab;
-    private GameObject mBulletInstance;
+    private ArrayList mBulletInstances;
 
     public float mCollisionSphericalRadius;
 
@@ -23,9 +24,18 @@
 
 
     public GameObject mParticleEffectPrefab;
-    private GameObject mParticleEffectInstance;
-
-    private ArrowEffController mArrowEffectController;
+
+    /// <summary>
+    /// Bullets fired side by side in one volley, one per grid column. With 3, the volley covers
+    /// every column the turret blocks. Values below 1 count as 1.
+    /// </summary>
+    public int mBulletColumns = 1;
+
+    /// <summary>
+    /// Number of volleys, fired mVolleyInterval seconds apart. Values below 1 count as 1.
+    /// </summary>
+    public int mVolleyCount = 1;
+    public float mVolleyInterval = 0.5f;
 
     private ArrayList mArrayOfSavedEnvironmentObjects;
     private GridPoint2D mGridStartPoint_BottomLeft;
@@ -34,6 +44,9 @@
     private bool mIsAnimationDone;
     private TimerUtility mAnimationTimer;
 
+    private int mVolleysLeft;
+    private TimerUtility mVolleyTimer;
+
     /// <summary>
     /// Full scale, captured in InitTurretAnimation from the transform's scale before it is shrunk.
     /// </summary>
@@ -67,44 +80,10 @@
         mLife = 10.0f;
         mPosition3D = transform.position;
 
-        Vector3 lStartPosition = mPosition3D;
-
-        // The bullet starts 0.5 units along the camera's forward direction from the turret, at a
-        // fixed height of 0.3.
-        Vector3 lOrientationDirection = Camera.mainCamera.transform.forward.normalized;
-        lStartPosition += lOrientationDirection * 0.5f;
-		lStartPosition.y = 0.3f;
-
-        Quaternion lRotation = CommonData.GetQuaternionRotationFacingTowardsCamera();
-
-        // create bullets 
-        mBulletInstance = Instantiate(mBullet_Prefab, lStartPosition, lRotation) as GameObject;
-        MiniMeBulletController lBulletController = mBulletInstance.GetComponent<MiniMeBulletController>();
-        if (lBulletController)
-        {
-			// One step from grid point (2,1) to (2,2), normalized, used as the travel direction.
-			Vector3 lDirectionUnitVector = (BehaviorStructs.getGridPoint(2, 2) - BehaviorStructs.getGridPoint(2, 1)).normalized;
-			lBulletController.Init(lStartPosition, lDirectionUnitVector, mBulletSpeed);
-        }
-
-        // The particle effect is created only once and parented to the bullet, so it follows the
-        // bullet and goes with it when DestroyObjects destroys the bullet.
-        if (mParticleEffectPrefab)
-        {
-            if (mParticleEffectInstance == null)
-            {
-                mParticleEffectInstance = Instantiate(mParticleEffectPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                mParticleEffectInstance.transform.parent = mBulletInstance.transform;
-                mArrowEffectController = mParticleEffectInstance.GetComponent<ArrowEffController>();
-
-                GameObject LightmapGameObject = mBulletInstance.transform.FindChild("lightmap").gameObject;
-                if (mArrowEffectController != null && LightmapGameObject != null)
-                {
-                    mArrowEffectController.UpdateLightmap(LightmapGameObject);
-                    mArrowEffectController.Reset();
-                }
-            }
-        }
+        // The first volley leaves at once. Update fires the others.
+        mBulletInstances = new ArrayList();
+        mVolleysLeft = Mathf.Max(1, mVolleyCount);
+        FireVolley();
 
         int lBlockRows = 3;
         int lBlockColumns = 3;
@@ -121,6 +100,64 @@
 
 		InitTurretAnimation();
 
+    }
+
+    /// <summary>
+    /// Fires one bullet per column and restarts the timer that Update checks for the next volley.
+    /// </summary>
+    private void FireVolley()
+    {
+        // One step from grid point (2,1) to (2,2), normalized, used as the travel direction.
+        Vector3 lDirectionUnitVector = (BehaviorStructs.getGridPoint(2, 2) - BehaviorStructs.getGridPoint(2, 1)).normalized;
+        // One step from grid point (1,1) to (2,1), the distance between neighbouring columns.
+        Vector3 lColumnStep = BehaviorStructs.getGridPoint(2, 1) - BehaviorStructs.getGridPoint(1, 1);
+
+        // The bullets start 0.5 units along the camera's forward direction from the turret, at a
+        // fixed height of 0.3.
+        Vector3 lOrientationDirection = Camera.mainCamera.transform.forward.normalized;
+        Vector3 lCenterPosition = mPosition3D + lOrientationDirection * 0.5f;
+        Quaternion lRotation = CommonData.GetQuaternionRotationFacingTowardsCamera();
+
+        int lBulletColumns = Mathf.Max(1, mBulletColumns);
+        for (int iColumns = 0; iColumns < lBulletColumns; iColumns++)
+        {
+            // Centered by integer division, like the blocked columns.
+            Vector3 lStartPosition = lCenterPosition + lColumnStep * (iColumns - lBulletColumns / 2);
+            lStartPosition.y = 0.3f;
+            SpawnBullet(lStartPosition, lRotation, lDirectionUnitVector);
+        }
+
+        mVolleysLeft--;
+        mVolleyTimer = new TimerUtility();
+        mVolleyTimer.StartTimer();
+    }
+
+    private void SpawnBullet(Vector3 aStartPosition, Quaternion aRotation, Vector3 aDirectionUnitVector)
+    {
+        GameObject lBulletInstance = Instantiate(mBullet_Prefab, aStartPosition, aRotation) as GameObject;
+        mBulletInstances.Add(lBulletInstance);
+
+        MiniMeBulletController lBulletController = lBulletInstance.GetComponent<MiniMeBulletController>();
+        if (lBulletController)
+        {
+            lBulletController.Init(aStartPosition, aDirectionUnitVector, mBulletSpeed);
+        }
+
+        // Each bullet gets its own particle effect, parented to it, so the effect follows the
+        // bullet and goes with it when the bullet is destroyed.
+        if (mParticleEffectPrefab)
+        {
+            GameObject lParticleEffectInstance = Instantiate(mParticleEffectPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            lParticleEffectInstance.transform.parent = lBulletInstance.transform;
+            ArrowEffController lArrowEffectController = lParticleEffectInstance.GetComponent<ArrowEffController>();
+
+            GameObject lLightmapGameObject = lBulletInstance.transform.FindChild("lightmap").gameObject;
+            if (lArrowEffectController != null && lLightmapGameObject != null)
+            {
+                lArrowEffectController.UpdateLightmap(lLightmapGameObject);
+                lArrowEffectController.Reset();
+            }
+        }
     }
 
 	/// <summary>
@@ -167,7 +204,9 @@
 
     public override void DestroyObjects()
     {
-        Destroy(mBulletInstance);
+        // Update may still run this frame, so volleys that have not left yet are cancelled first.
+        mVolleysLeft = 0;
+        DestroyBullets();
 
         // Cells are released before the list is cleared so the recorded positions are still
         // available.
@@ -183,6 +222,11 @@
 		if (!mIsAnimationDone)
 		{
 			AnimateTurretGrowEffect();
+		}
+
+		if (mVolleysLeft > 0 && mVolleyTimer.GetElapsedTimeFromStart() >= mVolleyInterval)
+		{
+			FireVolley();
 		}
     }
 
@@ -228,4 +272,16 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the bullets of every volley, and their particle effects with them.
+    /// </summary>
+    private void DestroyBullets()
+    {
+        for (int i = 0; i < mBulletInstances.Count; i++)
+        {
+            Destroy((GameObject)mBulletInstances[i]);
+        }
+        mBulletInstances.Clear();
+    }
+
 }
